The installer metadata view can show the audio service mode as readable text, such as "No Stop / Start", but only for the extended installer metadata. The system and USB metadata carry the same AudioSrvMode setting, with the same enum and default, yet their JSON output shows only the bare number 0 or 1. Anyone reading a system or USB install view has to know what those numbers mean. All three kinds should show the same readable mode text next to the number. The text should come from one place so the three kinds cannot drift apart.

The enum AudioSrvModeEnum is declared inside InstallerMetadataEx, and each member carries a System.ComponentModel.Description attribute: "Stop / Start (Begin / End)" for StopStartBeginEnd = 0 and "No Stop / Start" for NoStopStart = 1. InstallerMetadataEx turns that attribute into text through a getter-only property, AudioSrvModeText. It reflects over the enum with GetField(AudioSrvMode.ToString()), pulls the DescriptionAttribute if there is one, and falls back to the plain ToString() value otherwise. Because the property has no setter, Newtonsoft writes it when serializing and ignores it when reading, which is what a view-only field should do.

InstallerMetadataSystem and InstallerMetadataUSB both declare an AudioSrvMode property typed as CalviMex.InstallerMetadataEx.AudioSrvModeEnum with the same StopStartBeginEnd default. The comments on them say so: one reuses the enum "so both classes accept the same JSON values", and the other has "Same enum and default as InstallerMetadataSystem". Neither class has a text counterpart, though. When one of them is serialized for display, the mode shows up only as the integer Newtonsoft writes for an enum without a converter. The Description texts exist, but only one of the three classes that share the enum can ever show them. The gap comes from the design: the lookup logic lives inside one instance property of one class, so the others have no way to reach it.

I want the text available for all three classes, produced by a single piece of code. The obvious route is to lift the body of the existing getter into a public static method on InstallerMetadataEx, next to the enum it describes. It takes an AudioSrvModeEnum and returns the text. InstallerMetadataEx.AudioSrvModeText then becomes a one-line getter that calls it with AudioSrvMode. InstallerMetadataSystem and InstallerMetadataUSB each gain their own getter-only AudioSrvModeText that calls the same static method, fully qualified as CalviMex.InstallerMetadataEx.GetAudioSrvModeText, the same way those classes already qualify the enum type.

I considered copying the reflection block into the two other classes. That would work today, but three copies of the attribute lookup could easily drift apart, and the task is about consistent text. I also considered a Newtonsoft enum converter that writes the description instead of the number. That would change what AudioSrvMode itself serializes to, and it would affect reading too. Saved metadata and the existing Ex output rely on the integer form, so I leave AudioSrvMode exactly as it is and add text beside it. A shared base class for the three metadata types would be a much larger restructuring of plain data classes that otherwise share no base type, so I reject that as well.

The static method keeps the existing behaviour unchanged. It looks up the enum field by the member's name. If the field exists and carries a DescriptionAttribute, it returns the description. If the value is not a defined member, for example a cast 5, GetField("5") returns null, the attribute stays null, and the method returns "5". The same fallback covers a member added later without a Description: its name comes back as the text. I keep the existing comments that explain these two cases and move them into the static method, changing only the variable they refer to from AudioSrvMode to the parameter.

A static method on InstallerMetadataEx has no effect on how Newtonsoft treats that class. Methods are not part of a serialization contract, so the Ex JSON output keeps the same members it has today. The nested InstallerDeviceJson class is also untouched.

Take a concrete case. An InstallerMetadataSystem deserialized from JSON containing "AudioSrvMode": 1 currently serializes with "AudioSrvMode": 1 and nothing describing it. With the new getter it also writes "AudioSrvModeText": "No Stop / Start", probably right after AudioSrvMode, since Newtonsoft usually follows declaration order. When the same class is read from JSON that omits AudioSrvMode, the default StopStartBeginEnd stays in place, and the output now also carries "AudioSrvModeText": "Stop / Start (Begin / End)". An InstallerMetadataEx with the same values gives exactly the same two texts as before, because the code producing them is the same lines moved into the static method.

On the reading side nothing changes. If some JSON already contains an "AudioSrvModeText" key, perhaps because it was written from an Ex instance and then read as system or USB metadata, the new property has no setter. Newtonsoft skips it just as it did when there was no such property at all. The setting read back is still only AudioSrvMode.

Callers build these objects by deserializing and then assigning members such as Service, JobNumberAPO or JobNumberPackage. None of that touches the audio mode, so every existing assignment still compiles and behaves as before. Some callers also pass IgnorePropertiesResolver with names such as "ServiceName" in the serializer settings. The new members are ordinary contract properties, so a caller that does not want the text in a particular view can drop it by adding "AudioSrvModeText" to that list, and the case-insensitive matching applies as usual.

The visible change for callers is the extra "AudioSrvModeText" member in the serialized output of InstallerMetadataSystem and InstallerMetadataUSB. The static GetAudioSrvModeText method is also new and public, so other code that needs the display text, for a log line or a UI label, can call it directly instead of constructing a metadata object.

A few comments become inaccurate and need correcting. The file header says the enum is declared in InstallerMetadataEx and reused by the system and USB classes. It should also mention that the text helper lives there and that all three classes expose the text. The enum's own summary says the Description texts are "read back by AudioSrvModeText". It should now name the static helper and say that every AudioSrvModeText calls it. The summary on the Ex property stays accurate about getter-only behaviour, and I extend it to say where the text comes from. On the USB class, "Same enum and default as InstallerMetadataSystem" remains true and now also covers the text, so I extend that sentence too.

A test should pin the mapping directly through the static method. StopStartBeginEnd must give "Stop / Start (Begin / End)", NoStopStart must give "No Stop / Start", and (AudioSrvModeEnum)5 must give "5". A second group should serialize one instance of each of InstallerMetadataEx, InstallerMetadataSystem and InstallerMetadataUSB with AudioSrvMode set to NoStopStart. Each should contain "AudioSrvModeText":"No Stop / Start" while "AudioSrvMode" is still written as 1.

A round-trip test should then deserialize that output back into the same type and confirm that AudioSrvMode is NoStopStart and nothing fails because of the read-only text member. Another check should run the serialization with an IgnorePropertiesResolver built from "audiosrvmodetext" and confirm the member is dropped, which proves the resolver's case-insensitive matching covers the new property.

@@ -4,7 +4,8 @@
  * reads and writes the classes through their public get/set properties. IgnorePropertiesResolver
  * can be passed in serializer settings to drop chosen property names from any of these types. The
  * audio service mode enum is declared inside InstallerMetadataEx and reused by the system and USB
- * metadata classes.
+ * metadata classes. InstallerMetadataEx also holds the helper that turns a mode into its display
+ * text, and all three classes expose that text through a read-only AudioSrvModeText.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -74,8 +75,9 @@
     public class InstallerMetadataEx
     {
         /// <summary>
-        /// The Description texts are read back by AudioSrvModeText; the member values 0 and 1 are
-        /// what Newtonsoft writes unless an enum converter is set.
+        /// The Description texts are read back by GetAudioSrvModeText, which every AudioSrvModeText
+        /// property calls; the member values 0 and 1 are what Newtonsoft writes unless an enum
+        /// converter is set.
         /// </summary>
         public enum AudioSrvModeEnum
         { 
@@ -109,23 +111,32 @@
         public AudioSrvModeEnum AudioSrvMode { get; set; } = AudioSrvModeEnum.StopStartBeginEnd;
 
         /// <summary>
-        /// Has a getter only, so Newtonsoft writes it into output but skips it when reading.
+        /// Has a getter only, so Newtonsoft writes it into output but skips it when reading. The
+        /// text comes from GetAudioSrvModeText.
         /// </summary>
         public string AudioSrvModeText
         {
-            get
-            {
-                // Looks up the enum member by its name; for NoStopStart this finds the field that
-                // carries "No Stop / Start".
-                System.Reflection.FieldInfo fi = typeof(AudioSrvModeEnum).GetField(AudioSrvMode.ToString());
-
-                System.ComponentModel.DescriptionAttribute attribute
-                        = fi != null ? fi.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()
-                        : null;
-
-                // An undefined value such as a cast 5 has no matching field, so "5" is returned as
-                // the text.
-                return attribute != null ? attribute.Description : AudioSrvMode.ToString();            }
+            get { return GetAudioSrvModeText(AudioSrvMode); }
+        }
+
+        /// <summary>
+        /// Returns the Description text of an audio service mode, or the plain ToString() value
+        /// when the value has no Description. Shared by every metadata class that exposes
+        /// AudioSrvModeText, so all of them show the same text for the same mode.
+        /// </summary>
+        public static string GetAudioSrvModeText(AudioSrvModeEnum mode)
+        {
+            // Looks up the enum member by its name; for NoStopStart this finds the field that
+            // carries "No Stop / Start".
+            System.Reflection.FieldInfo fi = typeof(AudioSrvModeEnum).GetField(mode.ToString());
+
+            System.ComponentModel.DescriptionAttribute attribute
+                    = fi != null ? fi.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()
+                    : null;
+
+            // An undefined value such as a cast 5 has no matching field, so "5" is returned as
+            // the text.
+            return attribute != null ? attribute.Description : mode.ToString();
         }
 
 
@@ -160,6 +171,14 @@
         /// the same JSON values.
         /// </summary>
         public CalviMex.InstallerMetadataEx.AudioSrvModeEnum AudioSrvMode { get; set; } = CalviMex.InstallerMetadataEx.AudioSrvModeEnum.StopStartBeginEnd;
+        /// <summary>
+        /// Has a getter only, so Newtonsoft writes it into output but skips it when reading. Gives
+        /// the same text as InstallerMetadataEx.AudioSrvModeText for the same mode.
+        /// </summary>
+        public string AudioSrvModeText
+        {
+            get { return CalviMex.InstallerMetadataEx.GetAudioSrvModeText(AudioSrvMode); }
+        }
     }
 
     public class InstallerMetadataHT
@@ -226,9 +245,17 @@
         public string HardwareId { get; set; }
         public string Service { get; set; }
         /// <summary>
-        /// Same enum and default as InstallerMetadataSystem.
+        /// Same enum and default as InstallerMetadataSystem, with the same read-only text below.
         /// </summary>
         public CalviMex.InstallerMetadataEx.AudioSrvModeEnum AudioSrvMode { get; set; } = CalviMex.InstallerMetadataEx.AudioSrvModeEnum.StopStartBeginEnd;
+        /// <summary>
+        /// Has a getter only, so Newtonsoft writes it into output but skips it when reading. Gives
+        /// the same text as InstallerMetadataEx.AudioSrvModeText for the same mode.
+        /// </summary>
+        public string AudioSrvModeText
+        {
+            get { return CalviMex.InstallerMetadataEx.GetAudioSrvModeText(AudioSrvMode); }
+        }
     }
 
     public class InstallerMetadataVAD
